Very short or motionless trajectories make the trajectory statistics meaningless. With no displacement at all, the mean displacement length is not a number, and the saccade summary reports one stop lasting -1 frames. The compression ratio of an empty trajectory divides by zero, and asking for its overall Fourier entropy throws. Each of these should be a plain 0: zero stops of zero duration, zero ratio, zero entropy. A trajectory, or a leading part of it, in which the gaze never moves should also have zero entropy. Asking for more saccades than exist must still fail, and results for ordinary trajectories must not change.

The statistics here assume that there is at least one displacement to work on. A trajectory of zero or one point has none, because a displacement needs two successive points. The command-line program takes the list from SaccadesLength and hands it straight to MeanDisplacementLength and MeanTimeBetweenSaccades, so an empty list reaches both without any detour. Neither copes with it, and the compression ratio and the entropy have the same weakness one level further down.

MeanDisplacementLength divides the sum by the count. For an empty list that is 0.0 divided by 0, which in floating point is NaN and not an exception, so the bad value travels on silently. A mean over nothing has no true value, but 0 is the sensible one here: nothing moved, so the length covered is nil. An early return is the clearest form, and the division stays as it is for every non-empty list.

MeanTimeBetweenSaccades is the odder case. After its loop it adds Count - 1 - lastSaccade unconditionally, then counts one more interval if Count - 1 differs from lastSaccade. With an empty list, lastSaccade is still at its starting 0, so the sum becomes -1, the inequality -1 != 0 holds, and the count becomes 1. The result is the pair (1, -1): one stop with a negative duration. The test is meant to ask whether a fixation is still running after the last saccade, but it asks only whether two indices differ.

I could put a special return at the top of that method, but the tail itself is what is wrong, so I prefer to correct the question it asks. If the last index is greater than lastSaccade, there is a trailing fixation, and its length and its count belong together in one block. For a non-empty list lastSaccade can never exceed the last index, so "different" and "greater" mean the same thing; when the two are equal, the amount I no longer add is 0. For the empty list -1 > 0 is false, both totals stay at 0, and the existing Math.Max(saccCpt, 1) turns that into (0, 0).

An ordinary list confirms that nothing else moves. Take lengths 6, 1, 1 with a minimum of 5. The saccade at index 0 contributes 0 frames and one interval; the tail then adds 2 frames and a second interval, so the result is (2, 1) under the present lines and under the new ones. The existing test that expects five intervals with a mean of 1.4 goes through the same arithmetic and has to keep passing. I deliberately leave alone the convention that a saccade at index 0 counts as an interval of zero length, since that expected value probably depends on it.

The compression ratio divides the compressed length by nbFrames * 2 * 4. With zero frames the divisor is 0, so the answer is NaN if the closed stream is empty and infinity if the compressor writes even a few bytes of its own. Which of the two appears depends on the runtime, which is one more reason not to let it out. The ratio variable already starts at 0, so it is enough to perform the division only when nbFrames is not 0. I compare with 0 exactly and do not invent a policy for negative counts, which is a separate question.

For the entropy, the parameterless overload passes Math.Max(m_dataPoints.Length - 1, 0), which looks like a deliberate attempt to survive an empty trajectory. It does not work: the other overload rejects nbFrames >= m_dataPoints.Length, and 0 >= 0 is true, so it throws a message about too many saccades when none were asked for. The limit really concerns saccades, so comparing nbFrames with the number of lengths expresses it directly. With nine points there are eight lengths: 8 is accepted and 9 refused, exactly as now. With no points, 0 is accepted.

Accepting 0 is not sufficient, because the next step would build an ImageBuffer of width 0 and transform it. A single-point trajectory already gets that far today, since 0 >= 1 is false. I return 0 before any buffer exists. Both the empty and the single-point trajectory then give an entropy of 0.

A motionless gaze is the remaining case. If all the lengths used are 0, the spectral density is presumably 0 everywhere, and normalising it by its sum probably yields NaN; that depends on the library and still has to be checked. Accumulating the lengths while filling the buffer and returning 0 when the total is 0 removes the dependence either way. Lengths are never negative, so they cannot cancel out. An entropy of 0 also agrees with the existing expectation for a constant, non-zero displacement.

Tests should pin down an empty and a one-point trajectory for both means and the whole-trajectory entropy, the empty one for the compression ratio, and several identical points for the entropy. They should also check that nbFrames equal to the number of points still throws on a non-empty trajectory. The summary that speaks of the "lasts" frames does not match the loop, which reads from index 0, but that is a different matter and I leave the wording and the behaviour alone.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// DisplacementLength
+        /// DisplacementLength: one length per pair of successive points.
+        /// The list is empty when the trajectory has less than two points.
         /// </summary>
         public List<double> SaccadesLength()
         {
@@ -46,14 +47,19 @@
         /// <summary>
         /// Mean displacement length
         /// </summary>
+        /// <returns>The mean length, 0 if there is no displacement</returns>
         public double MeanDisplacementLength(List<double> saccades)
         {
+            if (saccades.Count == 0)
+                return 0;
+
             return saccades.Sum() / saccades.Count();
         }
 
         /// <summary>
         /// Mean time between two successive saccades (ie mean length of a fixation). In frames.
         /// </summary>
+        /// <returns>The number of fixations and their mean length, both 0 if there is no displacement</returns>
         public KeyValuePair<int, double> MeanTimeBetweenSaccades(List<double> saccades, double minLength)
         {
             double res = 0;
@@ -67,9 +73,12 @@
                     saccCpt++;
                 }
             }
-            res += saccades.Count - 1 - lastSaccade;
-            if (saccades.Count - 1 != lastSaccade)
+            // fixation still running at the end of the trajectory (never the case without displacement)
+            if (saccades.Count - 1 > lastSaccade)
+            {
+                res += saccades.Count - 1 - lastSaccade;
                 saccCpt++;
+            }
 
             res = res / Math.Max(saccCpt, 1);
             return new KeyValuePair<int, double>(saccCpt, res);
@@ -104,7 +113,9 @@
                 gz.Write(BitConverter.GetBytes(m_dataPoints[i].Y), 0, 4);
             }
             gz.Close();
-            ratio = (double)stream.Length / (double)(nbFrames * 2 * 4);
+            // without any point there is no raw size to compare with: the ratio stays 0
+            if (nbFrames != 0)
+                ratio = (double)stream.Length / (double)(nbFrames * 2 * 4);
             return ratio;
         }
         
@@ -128,23 +139,36 @@
         /// <returns>The entropy in [0,1]</returns>
         public double SaccadesLengthFourierEntropy()
         {
+            // an empty trajectory has no saccade, as a trajectory of one point
             return SaccadesLengthFourierEntropy(Math.Max(m_dataPoints.Length - 1, 0));
         }
 
         /// <summary>
         /// Compute the normalized entropy of the spectral density of the saccade length using the nbFrame lasts frames.
+        /// The entropy is 0 when there is no saccade, or when the gaze never moves.
         /// </summary>
         /// <returns>The entropy in [0,1]</returns>
         public double SaccadesLengthFourierEntropy(int nbFrames)
         {
-            if (nbFrames >= m_dataPoints.Length)
+            List<double> saccadesLength = SaccadesLength();
+            if (nbFrames > saccadesLength.Count)
                 throw new Exception("nbFrames is grater than the trajectory's number of saccades");
+
+            // no saccade: there is no signal to transform
+            if (nbFrames == 0)
+                return 0;
+
             ImageBuffer transform = new ImageBuffer(nbFrames, 1, BufferFormat.FormatGrayScale);
-            List<double> saccadesLength = SaccadesLength();
+            double totalLength = 0;
             for (int i = 0; i < nbFrames; i++)
             {
                 transform[i] = saccadesLength[i];
+                totalLength += saccadesLength[i];
             }
+
+            // the gaze never moves: a null spectral density cannot be normalized by its sum
+            if (totalLength == 0)
+                return 0;
 
             FourierTransform fourier = new FourierTransform(transform);
             ImageBuffer spectralDensity = fourier.CreateSpectralDensity();
